On the traverse wizard's calculation step, merely reading the screen the page displays can build and activate it. A binding refresh therefore restarts the screen, and leaving the page can create and start one only to stop it again. Screens should be built and started when the page is activated or the current screen signals new export information, and stopped when the page is left or the method changes. Reading the displayed screen should have no effect, giving nothing before first activation. The screen must always match the traverse's own adjustment method, and each method must keep reusing its earlier screen.

The getter of AdjustmentMethodCalculateControl does three jobs at once. It looks up a cached screen, builds and subscribes to a new one when the lookup misses, and calls Activate on whatever it ends up with. The last step runs on every read, hit or miss. A property that a view binds to is read whenever the binding engine sees fit, so the lifetime of the calculation screens hangs on something the page doesn't control.

The clearest symptom is in OnDeactivate, which reads the same property to get hold of the screen it wants to stop. The comment there already admits that the read may create and activate a screen first. Leaving the page should only ever wind things down, and here it can construct a view model, hook its PropertyChanged event, start it and then stop it.

There is a second flaw in the same getter. The first lookup uses parent.CurrentAdjustmentMethod, while the switch, the Add calls and the read-back all use parent.Traverse.AdjustmentMethod. Whether the two can really differ still has to be checked in the parent, but nothing in this getter makes them agree. If they ever do differ, the cache is asked about one method and filled for another.

Take a cache that already holds a screen under CompassRule, with the parent reporting Helmert2D while the traverse says CompassRule. Today the lookup for Helmert2D misses, the switch enters the compass branch, a second CompassRuleCalculateViewModel is built, and Add throws an ArgumentException because the key is taken. With a single method read once from the traverse and passed along, the lookup for CompassRule hits and the cached screen comes back.

My approach is to let the page's own lifecycle drive the screens. OnActivate puts the right screen in place, OnDeactivate stops it, and the getter just returns the field. The work the getter did moves to three small private methods: one that shows the current screen, one that hides it, and one that finds or builds the screen for a given method. Each has one reason to run, and none of them runs because somebody looked at a property.

A lighter option would be to keep the lazy build in the getter and drop only the Activate call. That cures the repeated activation, but OnDeactivate would still have to read the getter or the field, and a read would still construct and subscribe. It would also leave the current screen, which PageFinished depends on, changing as a side effect of reading a different property. I prefer the getter to be completely inert.

Order matters in OnActivate. The information area is loaded first, as now, because today the screen is activated only once the bindings re-read after that call. I keep that sequence: load the area, show the screen, then raise the empty property name. Since the screen is in place before the notification, a binding that reads PageFinished before the control sees the same screen as one that reads them the other way round. OnDeactivate likewise still stops the screen before the information area is cleared.

The handler for the screens' property changes needs care. At present the notification makes the binding re-read the getter, and that re-read activates the current screen again. With an inert getter that second activation would silently vanish, and a screen may well rely on it to pick up new export information. So the handler now shows the current screen explicitly and then raises the same notification. That path also picks up a changed adjustment method, as the re-read does today.

Screens are cached and stay subscribed, so one of them can raise that change while the page is not on display. Today a live binding would then activate a screen behind the user's back. I keep a flag, isScreenShown, which is true only while the page is on display, and the handler activates only when it is set. The flag is set after Activate returns, so a change raised during the activation on entry is passed on to the bindings without starting the screen a second time.

The flag also settles the switch from one method to another. If the method differs when the page is shown again, the earlier screen has already been stopped on leaving and isn't stopped twice. If the method has changed by the time the handler runs with the page open, the earlier screen is stopped before the new one starts. The present getter simply overwrites the field in that case and leaves the earlier screen active.

Consider leaving the page when it has never been activated, with the traverse set to CompassRule. Under the present code the dictionary goes from empty to one entry, and the new screen sees one Activate and one Deactivate. Under the new code the flag is false, so nothing is built, the dictionary stays empty and the traverse isn't consulted at all. With the page open on CompassRule, three reads of the control mean three Activate calls today and none afterwards.

A method without a screen still yields null. The factory returns null before it reaches the Add, so the dictionary gains no entry, and the null-conditional calls skip both activation and deactivation. PageFinished is false in that situation, because it follows the current screen and there is none. After the page is left the field keeps its value, so the finished state still reflects the last screen shown, and I reword the summary on that property to say so.

Two consequences are worth knowing. The control is null until the page is first activated, which should be harmless for a view because activation tells all bindings to re-read. The wizard creates this page once with itself as the argument and holds on to it, so construction is unaffected. Also, an exception from building a screen now comes out of OnActivate, whereas a failure inside a bound getter is probably swallowed by the binding engine as a binding error. I consider the louder failure the better one.

Tests should pin the lifecycle down. Repeated reads of the control must leave the number of activations unchanged, and deactivating an unopened page must create nothing. Returning to a method must yield the same instance, while CompassRule and TransitRule must get separate ones. Changing the method between two activations should stop the first screen once and start the second. The export information change should activate again while the page is open and only notify while it is closed.

@@ -1,6 +1,6 @@
 /*
  * Hosts the calculation step of the traverse wizard by choosing a calculation screen that matches
- * the parent wizard's traverse adjustment method. The control getter builds these screens on
+ * the parent wizard's traverse adjustment method. Activating the page builds these screens on
  * demand and keeps them in a dictionary keyed by method, so returning to a method reuses its
  * earlier instance. The page listens to each screen's property changes and reports itself finished
  * only when the current screen is valid. Activation loads the parent's information area and
@@ -30,52 +30,14 @@
             traverseWizardScreenDictionary = new Dictionary<TPSTraverseAdjustmentMethod, IWizardScreen>();
         }
 
+        /// <summary>
+        /// The screen the page showed last. This is null before the first activation and when the
+        /// adjustment method has no screen. Reading it neither builds nor activates anything.
+        /// </summary>
         public IWizardScreen AdjustmentMethodCalculateControl
         {
             get
             {
-                // Only re-create the view model if the traverse method has changed
-                if (!traverseWizardScreenDictionary.TryGetValue(parent.CurrentAdjustmentMethod, out currentCalculateTraverseViewModel))
-                {
-                    // Compass, transit, freebodied and adjusted methods share the compass rule
-                    // screen, but each gets its own cached instance under its own key. Any other
-                    // method adds nothing, so the read-back below leaves the field null.
-                    switch (parent.Traverse.AdjustmentMethod)
-                    {
-                        case TPSTraverseAdjustmentMethod.CompassRule:
-                        case TPSTraverseAdjustmentMethod.TransitRule:
-                        case TPSTraverseAdjustmentMethod.Freebodied:
-                        case TPSTraverseAdjustmentMethod.Adjusted:
-                            {
-                                CompassRuleCalculateViewModel compassRuleCalculateViewModel = new CompassRuleCalculateViewModel(parent);
-
-                                compassRuleCalculateViewModel.PropertyChanged += OnPropertyChanged;
-
-                                traverseWizardScreenDictionary.Add(parent.Traverse.AdjustmentMethod, compassRuleCalculateViewModel);
-                            }
-                            break;
-
-                        case TPSTraverseAdjustmentMethod.Helmert2D:
-                            {
-                                Helmert2DCalculateViewModel helmert2DCalculateViewModel = new Helmert2DCalculateViewModel(parent);
-
-                                helmert2DCalculateViewModel.PropertyChanged += OnPropertyChanged;
-
-                                traverseWizardScreenDictionary.Add(parent.Traverse.AdjustmentMethod, helmert2DCalculateViewModel);
-                            }
-                            break;
-                    }
-
-                    traverseWizardScreenDictionary.TryGetValue(parent.Traverse.AdjustmentMethod, out currentCalculateTraverseViewModel);
-                }
-
-                // Each read of this property activates the screen, so a binding refresh also
-                // reactivates it.
-                if (currentCalculateTraverseViewModel != null)
-                {
-                    currentCalculateTraverseViewModel.Activate();
-                }
-                
                 return currentCalculateTraverseViewModel;
             }
         }
@@ -89,8 +51,8 @@
         }
 
         /// <summary>
-        /// This is false until a screen has been built; after that it follows that screen's
-        /// validity.
+        /// This is false until the page has shown a screen; after that it follows the validity of
+        /// the screen shown last, even while the page is inactive.
         /// </summary>
         public override bool PageFinished 
         { 
@@ -127,6 +89,10 @@
 
             parent.LoadInformationArea();
 
+            // The screen is in place before the bindings re-read, so the control and PageFinished
+            // agree whichever of them is read first.
+            ShowCurrentScreen();
+
             // An empty property name signals that every property changed, so all bindings re-read,
             // including the control getter.
             NotifyOfPropertyChange(string.Empty);
@@ -134,9 +100,7 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // Reading the property runs its getter, which may create and activate a screen before
-            // it is deactivated here.
-            AdjustmentMethodCalculateControl?.Deactivate();
+            HideCurrentScreen();
 
             parent.InformationArea.Clear();
 
@@ -149,13 +113,84 @@
             // resource value.
             if (string.Equals(e.PropertyName, Properties.Resources.StringExportInformation))
             {
-                // This makes the binding re-read the getter, which returns the cached screen and
-                // activates it again.
+                // The current screen is activated again, but a cached screen can also raise this
+                // while the page is inactive, and then no screen may be started.
+                if (isScreenShown)
+                {
+                    ShowCurrentScreen();
+                }
+
                 NotifyOfPropertyChange(() => AdjustmentMethodCalculateControl);
             }
         }
 
+        /// <summary>
+        /// Activates the screen for the traverse's adjustment method, after stopping a different
+        /// screen that is still shown.
+        /// </summary>
+        private void ShowCurrentScreen()
+        {
+            IWizardScreen screen = GetOrCreateScreen(parent.Traverse.AdjustmentMethod);
+
+            if (screen != currentCalculateTraverseViewModel)
+            {
+                HideCurrentScreen();
+                currentCalculateTraverseViewModel = screen;
+            }
+
+            currentCalculateTraverseViewModel?.Activate();
+            isScreenShown = true;
+        }
+
+        private void HideCurrentScreen()
+        {
+            if (isScreenShown)
+            {
+                isScreenShown = false;
+                currentCalculateTraverseViewModel?.Deactivate();
+            }
+        }
+
+        private IWizardScreen GetOrCreateScreen(TPSTraverseAdjustmentMethod method)
+        {
+            IWizardScreen screen;
+
+            if (traverseWizardScreenDictionary.TryGetValue(method, out screen))
+            {
+                return screen;
+            }
+
+            // Compass, transit, freebodied and adjusted methods share the compass rule screen, but
+            // each gets its own cached instance under its own key.
+            switch (method)
+            {
+                case TPSTraverseAdjustmentMethod.CompassRule:
+                case TPSTraverseAdjustmentMethod.TransitRule:
+                case TPSTraverseAdjustmentMethod.Freebodied:
+                case TPSTraverseAdjustmentMethod.Adjusted:
+                    CompassRuleCalculateViewModel compassRuleCalculateViewModel = new CompassRuleCalculateViewModel(parent);
+                    compassRuleCalculateViewModel.PropertyChanged += OnPropertyChanged;
+                    screen = compassRuleCalculateViewModel;
+                    break;
+
+                case TPSTraverseAdjustmentMethod.Helmert2D:
+                    Helmert2DCalculateViewModel helmert2DCalculateViewModel = new Helmert2DCalculateViewModel(parent);
+                    helmert2DCalculateViewModel.PropertyChanged += OnPropertyChanged;
+                    screen = helmert2DCalculateViewModel;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            traverseWizardScreenDictionary.Add(method, screen);
+            return screen;
+        }
+
         private readonly TraverseWizardViewModel parent;
+
+        // True from the end of a screen's activation until the page stops that screen.
+        private bool isScreenShown;
 
         // Dictionary to save one CalculateTraverseViewModel_xxxx per selected adjustment method.
         private readonly Dictionary<TPSTraverseAdjustmentMethod, IWizardScreen> traverseWizardScreenDictionary;
